Two transform helpers change values they are supposed to leave alone. `localLerpMoveY` should only ease the local y toward a target, but every call also resets local z to 0. That can silently push a sprite behind or in front of its siblings.

`setScaleKeepDirectionX` is meant to resize while keeping the current facing, and it fails in three ways:
- A negative `scale` argument flips the facing.
- An x scale of exactly 0 is treated as facing backwards.
- y is always forced positive, which undoes any vertical flip made with `setDirectionY`.

Both helpers should change only what their names say.

`localLerpMoveY` copies `transform.localPosition` into a `Vector2`, eases its y with `Mathf.Lerp`, and assigns the `Vector2` back. The implicit conversion from `Vector3` to `Vector2` drops z. The conversion back builds a `Vector3` with z set to 0. So whatever depth the object had locally is lost on the first call. The summary comment even records this, which reads more like a known quirk that was written down than a wanted behaviour. Nothing about easing y needs z to change.

Take a local position of (1, 2, 5), a target of 8, and a frame at 60 fps. Then t is 10 * (1/60), about 0.1667, and y moves to 2 + 6 * 0.1667 = 3. Today the object ends at (1, 3, 0). It should end at (1, 3, 5). For a 2D scene where z controls draw order, or for a child that sits at a non-zero local z on purpose, that jump is visible.

The remedy is to make the copy a `Vector3`, like every other position helper here. I considered reading z separately and writing it back after the `Vector2` round trip. That keeps the lossy type and adds a step whose only job is to undo the loss, so it is worse than using the right type.

I keep the easing itself as it is. Whether a per-frame `Lerp` with a clamped t is the best smoothing is a separate question. The current pace of about a sixth of the remaining distance per frame at 60 fps is part of the helper's documented behaviour. So is the snap once 10 * deltaTime reaches 1. The summary still needs rewriting, because its first sentence becomes false. The new text says x and z keep their values and keeps the two sentences about pace and snapping.

The second helper is `setScaleKeepDirectionX`. Its name promises that the current horizontal facing survives a resize. The code checks `temp.x > 0`. If true it writes `scale`, otherwise `-scale`, and then it writes `Mathf.Abs(scale)` into y.

There are three problems. First, the sign of the argument leaks into the facing. With x = 1 and scale = -3, x becomes -3, so the object turns around even though the method exists to avoid that. With x = -1 and scale = -3, x becomes 3, so it turns around the other way. Second, the comparison is strict, so x = 0 falls into the else branch. With scale 2 it comes out as -2, facing backwards. A zero x scale is a normal state for something that pops in from nothing. Treating it as backwards is arbitrary and disagrees with `setDirectionX`, which uses the non-negative magnitude whenever `reverse` is false. Third, y is always made non-negative. Any flip that `setDirectionY` put on y is wiped every time the object is resized.

My fix takes the magnitude of `scale` once and lets the sign already on each axis choose the sign of the result. A negative x gives -size, and zero or positive x gives +size. y gets the same treatment against its own sign. z stays untouched as before.

I use explicit `if`/`else` comparisons rather than multiplying by `Mathf.Sign`. That matches the surrounding style of `setDirectionX` and `setDirectionY`. It also spells out what happens at zero in the code itself, instead of relying on how a library sign function treats zero.

Worked values under the new lines: x = -1, y = 1, scale 2 gives (-2, 2). So does scale -2, where the old code gave (2, 2) for the negative argument. x = 0, y = 1, scale 2 now gives (2, 2) instead of (-2, 2). x = 1, y = -1, scale 3 gives (3, -3), where the old code gave (3, 3) and lost the vertical flip. A negative zero in x or y fails the `< 0` test and so is treated as forward, which matches its absolute value of 0.

On y, I weighed leaving it completely alone and only fixing x. But the helper already acts as a uniform resize that keeps the x facing, so the magnitude of y has to follow `scale`. What should not happen is the loss of y's sign. Keeping the sign while taking the new magnitude is the smallest change that respects both the resize and the flip.

The effect on callers is narrow. Anyone passing a non-negative scale to an object with non-zero x and non-negative y sees exactly what they saw before. The differences appear only for a negative argument, an x of exactly zero, or a y that is currently flipped. In each of those cases the old result contradicted the method's name. For `localLerpMoveY`, callers whose local z was already 0 see no change. Everyone else keeps their depth instead of losing it.

I also rewrite the comments inside `setScaleKeepDirectionX`. The old ones describe the sign-of-scale behaviour and promise that y ends non-negative, and both statements stop being true. The new comments state the rule for each axis and give the example values, in the same style as the ones they replace.

A test should pin the following. For `localLerpMoveY`, starting at (1, 2, 5) with a target of 8 and a fixed deltaTime of 1/60, the result is (1, 3, 5). With deltaTime 0.1 the result snaps to (1, 8, 5). For `setScaleKeepDirectionX`, the four cases above should hold: (-1, 1) with 2 and with -2 giving (-2, 2), (0, 1) with 2 giving (2, 2), and (1, -1) with 3 giving (3, -3). There should also be a check that z is never touched, for example starting from a z of 4 and confirming it is still 4 afterwards.

@@ -66,13 +66,13 @@
         transform.localPosition = temp;
     }
     /// <summary>
-    /// Because the copy is a Vector2, assigning it back sets local z to 0. Each call moves y by 10
-    /// * deltaTime of the remaining distance, about a sixth at 60 fps. Mathf.Lerp clamps t, so y
-    /// snaps to the target once 10 * deltaTime reaches 1.
+    /// Only local y moves; x and z keep their values. Each call moves y by 10 * deltaTime of the
+    /// remaining distance, about a sixth at 60 fps. Mathf.Lerp clamps t, so y snaps to the
+    /// target once 10 * deltaTime reaches 1.
     /// </summary>
     public static void localLerpMoveY(this Transform transform, float y)
     {
-        Vector2 temp = transform.localPosition;
+        Vector3 temp = transform.localPosition;
         temp.y = Mathf.Lerp(temp.y, y, 10.0f * Time.deltaTime);
         transform.localPosition = temp;
     }
@@ -225,15 +225,22 @@
 	public static void setScaleKeepDirectionX(this Transform transform, float scale)
 	{
 		Vector3 temp = transform.localScale;
-		// A positive x keeps the sign of scale, while zero or a negative x gets -scale. With x =
-		// -1 and scale 2, x becomes -2.
-		if (temp.x > 0) {
-			temp.x = scale;
-		} else {
-			temp.x = -scale;
-		}
-        // y always gets the magnitude of scale, so it ends non-negative; z is untouched.
-        temp.y = Mathf.Abs (scale);
+		// Only the magnitude of scale is used, and the sign already on x decides the facing: a
+		// negative x stays negative, while a positive or zero x faces forward. With x = -1 and
+		// scale 2 or -2, x becomes -2; with x = 0 and scale 2, x becomes 2.
+		float size = Mathf.Abs (scale);
+		if (temp.x < 0) {
+			temp.x = -size;
+		} else {
+			temp.x = size;
+		}
+		// y gets the same magnitude but keeps its own sign, so a flip made by setDirectionY
+		// survives; z is untouched.
+		if (temp.y < 0) {
+			temp.y = -size;
+		} else {
+			temp.y = size;
+		}
 		transform.localScale = temp;
 	}
 
